Switching on the recycle bin or Windows search forces all three mount options on, which is right because both depend on them. Switching both off again leaves the options on, so someone who only tried the recycle bin ends up with a volume mounted more widely than they chose, and has to remember what was set before. Once neither feature is enabled, the mount options should return to what they were before the first one was switched on. This only needs to work until settings are next loaded or reset. Saved settings must keep their present form.

The property-changed handler couples two features to three mount flags. When EnableRecycleBin or EnableWindowsSearch becomes true, it sets MountInMountManagerEnabled, MountForAllUsersEnabled and MountAsFixedEnabled to true in one chained assignment. The later branches push a flag back on if someone clears it while either feature is enabled. That half of the rule is sound and I want to leave it alone.

The missing half is the way back. Both feature branches require the feature to be true, so a change to false matches neither of them and nothing else in the handler reacts to it. The flags keep their forced values, and since the previous values are overwritten without being kept anywhere, there is nothing to return to. The cause is lost information more than a wrong condition.

Take a volume with MountAsFixedEnabled true and the other two flags false. Turning the recycle bin on gives true for all three. Turning it off today leaves all three true, so the volume stays mounted for all users and in the mount manager although nobody picked that. With the change, the three values are recorded before forcing, and turning the bin off brings back true for MountAsFixedEnabled and false for the other two.

The simplest alternative is to clear all three flags when both features are off. That is wrong for the example above, because it drops a MountAsFixedEnabled that the user did choose. It swaps one unwanted result for another. Only the values from before the forcing say what the user wants, so I keep those three booleans together in a small private object, with null meaning that nothing is remembered.

The two features overlap, which decides when to record and when to restore. If the recycle bin goes on first and Windows search second, the second step finds the flags already forced, and recording again would replace the real choice with three times true. So recording happens only while nothing is remembered. Turning one feature off while the other stays on must change nothing, so restoring waits until both EnableRecycleBin and EnableWindowsSearch read false.

The order of restoring matters, because the handler makes MountAsFixedEnabled follow MountInMountManagerEnabled in both directions. Suppose the remembered values are true for MountAsFixedEnabled and false for MountInMountManagerEnabled. Writing MountAsFixedEnabled first and the mount manager flag second would drag the first back to false. I therefore write MountInMountManagerEnabled first, let the handler do its dragging, and then put MountAsFixedEnabled and MountForAllUsersEnabled in place.

The opposite mix works as well. With MountInMountManagerEnabled true and MountAsFixedEnabled false, the restore assigns true to the former, which may set the latter to true through the handler, and then assigns false to the latter. The branch that would push it back needs one of the two features enabled, and at that point neither is. The user's combination survives instead of being rounded to a tidier one.

These setters raise PropertyChanged again, so the handler re-enters during the restore. I take the remembered object into a local and clear the field before the first assignment, so the memory is used once. Listeners may still see MountAsFixedEnabled pass through an intermediate value, just as they can during the existing forcing. Avoiding that would mean restructuring how all the rules notify, which is a separate matter and not needed for the result.

Attempts to clear a flag while a feature is on should not alter the memory. Such an attempt is rejected today by pushing the flag back, and I read that as the setting being locked for the time being. If the attempt also updated the remembered values, a refused click would take effect much later, when the feature goes off, and that would be hard to explain. The record is therefore made once and left untouched until it is used or dropped.

Reset needs care. It detaches the handler and reapplies the defaults, so no restore runs there, and a remembered choice would outlive it. Without clearing, the first feature enabled after a Reset would find an old record, skip recording, and later bring back flags from before the Reset. Clearing the field while the handler is detached closes that gap. The drive letter is still recomputed as before.

Loading is the less obvious case. Settings probably come in through Json.NET on an object whose handler is already attached, so a stored EnableRecycleBin of true would record whatever flags the object has at that moment, typically its defaults. Turning the bin off later would then switch off flags that the saved settings hold as true, which is worse than today. I drop the memory both before and after deserialization, using the callback attributes from System.Runtime.Serialization. Clearing beforehand also keeps an older record from being restored halfway through a load into an existing object.

The consequence is that a volume loaded with the recycle bin already on keeps its flags when the bin goes off, exactly as it does now. Carrying the earlier choice across a restart would take an extra value in the saved settings. I prefer not to touch the stored form for this, and a private field without a serialization attribute stays out of what Json.NET writes by default. If Windows search is switched on after such a load, the record holds three true values and restoring them changes nothing.

In terminal environment mode the feature getters report false whatever is stored. A change notification for the recycle bin then arrives with EnableRecycleBin reading false, so nothing is recorded or forced, and the restore finds no memory and returns. Consumers reach this object through the IVolumeSettings property on IRenteviaSettings, and no public member changes, so they need no adjustment. What they will notice is that turning off the last feature can now change mount flags and raise notifications for them.

Tests should pin the mixed starting values in particular, since a start with all flags false would pass even with a naive clearing. I would cover one feature on and off, both features on and then off in either order, and the two cases where MountAsFixedEnabled and MountInMountManagerEnabled differ. A refused clear in between should leave the outcome unchanged. Two more cases belong to the lifetime of the memory: a Reset between two uses, and a deserialized object with the recycle bin on and all flags true, which must still have them true after the bin goes off.

@@ -2,11 +2,14 @@
  * Holds the options for the mounted volume, with defaults applied in Init and stored under a fixed
  * settings id. A handler on the object's own PropertyChanged keeps the mount options consistent.
  * Turning on the recycle bin or Windows search turns on all three mount flags. The mount flags are
- * pushed back on while either of those stays enabled. In terminal environment mode, four getters
+ * pushed back on while either of those stays enabled. Once both are off again, the mount flags
+ * return to the values they had before the first of the two was turned on. Those values are kept
+ * in memory only and are dropped by a load or a Reset. In terminal environment mode, four getters
  * report false whatever value is stored.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Rentevia.FileSystem;
 using Newtonsoft.Json;
 using Fenvivia.Common.Helpers;
@@ -46,6 +49,12 @@
 		private bool _revertModificationDateOnPermissionChange;
 
 		private bool _didVerifyFileFormatForHighPerformanceMode;
+
+		/// <summary>
+		/// The mount flags from before the recycle bin or Windows search forced them on, or null
+		/// while nothing is remembered.
+		/// </summary>
+		private MountFlags _mountFlagsBeforeForcing;
 
 		public VolumeSettings()
 			: this(determineDriveLetter: true)
@@ -90,19 +99,19 @@
 		}
 
 		/// <summary>
-		/// The setters below raise PropertyChanged again, so this handler re-enters. In the chained
-		/// assignment, MountInMountManagerEnabled is set first; its branch sets
-		/// MountAsFixedEnabled, and then the remaining flags are assigned.
+		/// The setters called from here raise PropertyChanged again, so this handler re-enters.
+		/// OnForcingOptionChanged turns the mount flags on and later restores them; the remaining
+		/// branches keep them on while the recycle bin or Windows search is enabled.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == this.GetPropertyName((() => EnableRecycleBin)) && EnableRecycleBin)
-			{
-				MountAsFixedEnabled = MountForAllUsersEnabled = MountInMountManagerEnabled = EnableRecycleBin;
-			}
-			if (e.PropertyName == this.GetPropertyName((() => EnableWindowsSearch)) && EnableWindowsSearch)
-			{
-				MountAsFixedEnabled = MountForAllUsersEnabled = MountInMountManagerEnabled = EnableWindowsSearch;
+			if (e.PropertyName == this.GetPropertyName((() => EnableRecycleBin)))
+			{
+				OnForcingOptionChanged(EnableRecycleBin);
+			}
+			if (e.PropertyName == this.GetPropertyName((() => EnableWindowsSearch)))
+			{
+				OnForcingOptionChanged(EnableWindowsSearch);
 			}
 			if (e.PropertyName == this.GetPropertyName((() => MountAsFixedEnabled)) && !MountAsFixedEnabled && (EnableRecycleBin || EnableWindowsSearch))
 			{
@@ -126,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// In the chained assignment, MountInMountManagerEnabled is set first; its branch in the
+		/// handler sets MountAsFixedEnabled, and then the remaining flags are assigned.
+		/// </summary>
+		private void OnForcingOptionChanged(bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				// A second option finds the flags already forced on and must not overwrite the memory.
+				if (_mountFlagsBeforeForcing == null)
+				{
+					_mountFlagsBeforeForcing = new MountFlags(MountAsFixedEnabled, MountForAllUsersEnabled, MountInMountManagerEnabled);
+				}
+				MountAsFixedEnabled = MountForAllUsersEnabled = MountInMountManagerEnabled = true;
+			}
+			else if (!EnableRecycleBin && !EnableWindowsSearch)
+			{
+				RestoreMountFlags();
+			}
+		}
+
+		private void RestoreMountFlags()
+		{
+			MountFlags remembered = _mountFlagsBeforeForcing;
+			if (remembered == null)
+			{
+				return;
+			}
+			_mountFlagsBeforeForcing = null;
+			// MountInMountManagerEnabled drags MountAsFixedEnabled along, so it has to go first.
+			MountInMountManagerEnabled = remembered.InMountManager;
+			MountAsFixedEnabled = remembered.AsFixed;
+			MountForAllUsersEnabled = remembered.ForAllUsers;
+		}
+
 		[JsonIgnore]
 		public bool CanEnableRecycleBin
 		{
@@ -366,15 +410,33 @@
 
 		/// <summary>
 		/// The handler is detached while defaults are reapplied, so the coupling rules cannot
-		/// override the default false flags. Reset always recomputes the drive letter.
+		/// override the default false flags. Reset always recomputes the drive letter and forgets
+		/// the remembered mount flags.
 		/// </summary>
 		public void Reset()
 		{
 			PropertyChanged -= OnPropertyChanged;
+			_mountFlagsBeforeForcing = null;
 			Init(determineDriveLetter: true);
 			PropertyChanged += OnPropertyChanged;
 		}
 
+		[OnDeserializing]
+		private void OnSettingsLoading(StreamingContext context)
+		{
+			_mountFlagsBeforeForcing = null;
+		}
+
+		/// <summary>
+		/// The handler is live while stored values come in, so it may have remembered flags that
+		/// are only defaults. Those must not be restored later.
+		/// </summary>
+		[OnDeserialized]
+		private void OnSettingsLoaded(StreamingContext context)
+		{
+			_mountFlagsBeforeForcing = null;
+		}
+
 		public string Id
 		{
 			get
@@ -391,6 +453,22 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		private sealed class MountFlags
+		{
+			public readonly bool AsFixed;
+
+			public readonly bool ForAllUsers;
+
+			public readonly bool InMountManager;
+
+			public MountFlags(bool asFixed, bool forAllUsers, bool inMountManager)
+			{
+				AsFixed = asFixed;
+				ForAllUsers = forAllUsers;
+				InMountManager = inMountManager;
 			}
 		}
 	}
